Finding out whether a global variable holds an external object, meaning a .NET object or an external COM object, currently takes two separate queries that the caller must combine. Code holding a declared or undeclared global should be able to ask this once, publicly, on either kind. The answer must always agree with the two existing queries, whose own results stay as they are.

The declared global answers the COM question by calling VeerunNativeMethods.isExternalCOMObject with the variable name, IntPtr.Zero and the declared-global scope, and its comment says IsDotNetObject does the same lookup. The undeclared global answers the COM question with a constant false. Each query covers only one kind of object. Nothing here gives the combined answer, so a caller who only cares whether the value is external has to know about both queries, go through IVariableInternal and join the results itself.

I add a public read-only property, HoldsExternalObject, to both classes. On the declared class it views the instance as IVariableInternal and returns IsDotNetObject or IsExternalCOMObject. Going through those two members, and not repeating the native calls, keeps the name, target and scope arguments in one place, so the combined answer cannot drift from the separate ones. On the undeclared class it returns false, in line with the constant its COM query already gives. A new member on IVariableInternal or IGlobalVariable would be the other route, but that would oblige every implementer of those interfaces to follow, which is too much for a question about these two classes.

For a declared global whose value is a .NET object, isDotNetObject gives true. Today a caller gets that true from one query and has to combine it with the other. With the property it reads true directly, and the COM lookup is skipped because the or stops at the first true. For a declared global holding an external COM object, the first query should give false and the second true, so the property is true. For one holding a plain number, both should give false and so does the property. An undeclared global gives false whatever its value, with no native call.

The property stores nothing, because a global can be given a new value at any time and a remembered answer would go stale. The cost is up to two native lookups per read on a declared global, which is what a caller combining the queries pays now. If the native layer raises an error for a name it does not know, that error passes through the property just as it does through the single queries. The program creates these objects in its code model and in at least one place keeps the result as IGlobalVariable, so such a caller needs the concrete type to reach the property. Existing construction and assignments compile as before.

A test should pin down the declared case with a .NET value, a COM value and a plain value, comparing the property each time with the two queries read through IVariableInternal. It probably needs the native runtime loaded. The undeclared case can be checked without it, provided the constructor itself needs nothing native, which still has to be checked in the base class.

@@ -67,6 +67,22 @@
                 // Same lookup as IsDotNetObject, with the same zero target and declared-global
                 // scope.
                 return VeerunNativeMethods.isExternalCOMObject(m_variableName, System.IntPtr.Zero, VeerunNativeMethods.VARIABLE_SCOPE.VARIABLE_SCOPE_GLOBAL_DECLARED);
+            }
+        }
+        #endregion
+        #region External object query
+
+        /// <summary>
+        /// True when the variable currently holds a .NET object or an external COM object.
+        /// </summary>
+        public bool HoldsExternalObject
+        {
+            get
+            {
+                // Built on the two queries above so that it always agrees with them. The COM
+                // lookup is only made when the value is not a .NET object.
+                IVariableInternal variable = this;
+                return variable.IsDotNetObject || variable.IsExternalCOMObject;
             }
         }
         #endregion
@@ -141,6 +157,21 @@
         }
 
         #endregion
+        #region External object query
+
+        /// <summary>
+        /// Always false: an undeclared global is reported neither as a .NET object nor as an
+        /// external COM object.
+        /// </summary>
+        public bool HoldsExternalObject
+        {
+            get
+            {
+                // Matches the two constant answers above, without a native call.
+                return false;
+            }
+        }
+        #endregion
 
        /// <summary>
        /// Construction.
